Late-bound COM callers that handle a grid's binding-complete event learn what happened only from ListChangedType, which reaches them as a bare number. To skip expensive row formatting or column setup, they have to hard-code enumeration values.

Let them read the change as text, and ask directly whether the whole list was reset, a single row changed or a column definition changed. They should also be able to test for one particular change by its enumeration name, ignoring case, with a misspelt name raising an argument error rather than answering no. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that a framework event-args object can be reached through COM dispatch, and for this event the only interesting datum is the kind of list change behind the binding. Today that datum has a single outlet: the ListChangedType property, whose getter returns the framework value unchanged. For a .NET caller that is comfortable, because the compiler knows the enumeration and its names.

For a late-bound caller it is much less comfortable. An enumeration value crosses dispatch as an integer, so a handler that wants to know whether a row was added compares against 1, and one that wants to know about column definitions compares against 5, 6 and 7. Those numbers mean nothing to a reader of the handler, and nothing warns when one of them is wrong.

ToString looks like a way out but is not. It forwards to the held object, and the framework args simply inherit that method, so the text is the name of the type and says nothing about the change. I do not want to alter that result, since someone may rely on it, but a short remark there can steer people to the member that does carry the change as text.

What handlers usually want is coarser than the eight enumeration values. Restyling everything makes sense when the whole list is reset; touching up one row makes sense for an item change; rebuilding column setup makes sense for a property descriptor change. So I want three yes-or-no properties: IsListReset, IsRowChange and IsColumnChange. They cover the values without overlap: Reset alone, the four Item values, and the three PropertyDescriptor values.

I could write each property as its own chain of comparisons, but then the guarantee that the groups never overlap would be spread over three bodies. A single private switch, GetListChangeGroup, that maps a value to one private group makes that guarantee structural: one value yields one group, and each property only compares against its own. The private enumeration behind it never leaves the class, so COM callers do not gain another set of numbers to memorise.

Take ItemAdded, numerically 1. Under the present lines a late-bound handler gets 1 from ListChangedType and must interpret it. Under the new lines ListChangedType still gives 1, while ListChangedTypeName gives the text ItemAdded, IsRowChange is true, and IsListReset and IsColumnChange are both false. For PropertyDescriptorChanged, numerically 7, the name is PropertyDescriptorChanged and only IsColumnChange is true.

The groups are not enough for every handler, because some care about exactly one change, such as a deleted row. They could compare ListChangedTypeName with a literal themselves, but a typo in that literal would make the condition false forever without a sound. A method, IsListChange, that takes the name and knows the valid ones can tell a wrong name from a change that merely did not happen, so it throws an ArgumentException when the name matches nothing.

The obvious way to read such a name is the framework's Enum.Parse, and I deliberately avoid it. It accepts comma-separated lists and combines the values bitwise, even for an enumeration that is not a set of flags. The text "ItemAdded, ItemDeleted" would combine 1 and 2 into 3, which is ItemMoved, so the caller would get a confident answer about a change nobody asked for. It also accepts digits, which brings back the bare numbers I am trying to get rid of.

Walking the names from Enum.GetNames and comparing each one ignoring case avoids both traps. With an ItemDeleted event, "itemdeleted" answers true and "Reset" answers false, while "ItemAdded, ItemDeleted" and "2" both end in the exception. Null matches no name either and takes the same path, so it needs no branch of its own. The comparison is ordinal, so the culture of the host application does not influence it.

There is one odd input to think through. The constructor that takes a ListChangedType hands the value on as given, and C# lets a caller cast any integer to an enumeration. For a value such as 42 the switch falls to its default and returns None, so all three group properties are false, and the name is simply the text 42. I think that is the honest outcome; calling it a reset would trigger the most expensive handling for something unknown. A comment on that constructor should say so.

Dispatch ids need care. The remark above ListChangedType already warns that late-bound callers use the ids and that inserting or reordering members renumbers them. Although the new property for the name would read naturally next to ListChangedType, I place all five members after AsClrObject, which holds 10, and give them 11 to 15. I also extend the remark so that the next person knows new members belong at the end.

Some comments have to follow. The introduction at the top says that every property and method forwards to the held object, which stops being accurate once some members compute an answer from its ListChangedType. The getter's comment should mention that the same information is available as a name and as groups, because that is where a reader with the number problem will be looking.

Existing callers should notice nothing. The data grid's event code casts the framework args to this wrapper and passes the result on with the sender; that cast goes through the conversion operators, which I leave alone. I also leave the constructors' signatures alone and add no overload taking a string, since it could disturb how a bare null argument is resolved and event handlers do not need it.

Tests should construct the wrapper once for each of the eight enumeration values and check that exactly one group property is true and that the name matches. For IsListChange they should pin the case-insensitive match, a false for a valid but different name, and the exception for a misspelling, null, a digit string and the comma-separated pair. A check for 42 should show all three groups false. Finally, a reflection check on the DispId attributes should confirm that ListChangedType keeps 0, AsClrObject keeps 10 and no id appears twice.

@@ -3,8 +3,9 @@
  * and reached through COM dispatch. Each instance holds one framework object in a private field.
  * Constructors either adopt an existing one, build a new one from a ListChangedType, or extract
  * one from an EventArgs through ClrUtils. Implicit operators convert both ways between the
- * wrapper, the framework type and ClrObject, and every property and method forwards to the held
- * object.
+ * wrapper, the framework type and ClrObject. Most members forward to the held object. The rest
+ * interpret its ListChangedType, so that late-bound callers can work with names and groups of
+ * list changes instead of bare enumeration numbers.
  */
 using VallaRel.Drawing;
 using System;
@@ -24,6 +25,41 @@
         /// </summary>
         System.Windows.Forms.DataGridViewBindingCompleteEventArgs _DataGridViewBindingCompleteEventArgs;
 
+        /// <summary>
+        /// What a list change touched. None stands for a number the enumeration does not define.
+        /// </summary>
+        private enum ListChangeGroup
+        {
+            None,
+            Reset,
+            Row,
+            Column
+        }
+
+        /// <summary>
+        /// The single place that sorts ListChangedType values into groups. Each value belongs to
+        /// one group only, so at most one of the group properties is true for an instance.
+        /// </summary>
+        private static ListChangeGroup GetListChangeGroup(System.ComponentModel.ListChangedType listChangedType)
+        {
+            switch (listChangedType)
+            {
+                case System.ComponentModel.ListChangedType.Reset:
+                    return ListChangeGroup.Reset;
+                case System.ComponentModel.ListChangedType.ItemAdded:
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                case System.ComponentModel.ListChangedType.ItemMoved:
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                    return ListChangeGroup.Row;
+                case System.ComponentModel.ListChangedType.PropertyDescriptorAdded:
+                case System.ComponentModel.ListChangedType.PropertyDescriptorDeleted:
+                case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
+                    return ListChangeGroup.Column;
+                default:
+                    return ListChangeGroup.None;
+            }
+        }
+
 
         /// <summary>
         /// Adopts the given instance by reference, so a change made through either the wrapper or
@@ -33,6 +69,11 @@
         {
             _DataGridViewBindingCompleteEventArgs = dataGridViewBindingCompleteEventArgs;
         }
+
+        /// <summary>
+        /// Builds a new framework instance and hands the value on as given. A number that the
+        /// enumeration does not define belongs to no group of list changes.
+        /// </summary>
         public DataGridViewBindingCompleteEventArgs(System.ComponentModel.ListChangedType listChangedType)
         {
             _DataGridViewBindingCompleteEventArgs = new System.Windows.Forms.DataGridViewBindingCompleteEventArgs(listChangedType);
@@ -79,13 +120,15 @@
 
         /// <summary>
         /// DispId values run from 0 upward in declaration order, and late-bound COM callers use
-        /// them as member ids. Inserting or reordering members renumbers them.
+        /// them as member ids. Inserting or reordering members renumbers them, so new members go at
+        /// the end of the class with the next free value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.ComponentModel.ListChangedType ListChangedType
         {
             // Read-only because the framework args only expose a getter. It reports the kind of
-            // list change that led to the binding completing.
+            // list change that led to the binding completing. Late-bound callers receive a number
+            // here; ListChangedTypeName and the group properties express the same change readably.
             get { return _DataGridViewBindingCompleteEventArgs.ListChangedType; }
         }
 
@@ -94,6 +137,8 @@
         [System.Runtime.InteropServices.DispId(1)]
        public override string ToString()
         {
+            // The framework args inherit ToString, so this is their type name and not the list
+            // change. ListChangedTypeName gives the change as text.
             return _DataGridViewBindingCompleteEventArgs.ToString();
         }
 
@@ -155,6 +200,61 @@
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewBindingCompleteEventArgs); }
 
+        /// <summary>
+        /// Gets the enumeration name of the list change, such as "ItemAdded".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public string ListChangedTypeName
+        {
+            get { return _DataGridViewBindingCompleteEventArgs.ListChangedType.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the whole list was reset, so any row or column may differ.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsListReset
+        {
+            get { return GetListChangeGroup(_DataGridViewBindingCompleteEventArgs.ListChangedType) == ListChangeGroup.Reset; }
+        }
+
+        /// <summary>
+        /// True when a single item was added, deleted, moved or changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsRowChange
+        {
+            get { return GetListChangeGroup(_DataGridViewBindingCompleteEventArgs.ListChangedType) == ListChangeGroup.Row; }
+        }
+
+        /// <summary>
+        /// True when a property descriptor, the source of a column, was added, deleted or changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsColumnChange
+        {
+            get { return GetListChangeGroup(_DataGridViewBindingCompleteEventArgs.ListChangedType) == ListChangeGroup.Column; }
+        }
+
+        /// <summary>
+        /// Tells whether the list change has the given enumeration name, ignoring case. A name the
+        /// enumeration does not define throws ArgumentException, so a typo is not taken for "no".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsListChange(string listChangedTypeName)
+        {
+            // Enum.Parse is avoided because it accepts digits and combines comma-separated names:
+            // "ItemAdded, ItemDeleted" would come out as ItemMoved.
+            foreach (string name in System.Enum.GetNames(typeof(System.ComponentModel.ListChangedType)))
+            {
+                if (string.Equals(name, listChangedTypeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name == ListChangedTypeName;
+                }
+            }
+            throw new System.ArgumentException("Not a ListChangedType name: " + listChangedTypeName, "listChangedTypeName");
+        }
+
     }
 
 }
